The sound and ambiance buttons only get their sprites when the device language is one of English, Spanish, Japanese, Korean, Portuguese or Russian. On any other system language (French, German, Chinese and so on) the buttons keep whatever image the scene gave them. They never show whether sound or ambiance is on, and pressing them flips the stored setting with no visible change. Players on those devices should see the English sprites for the current on/off state, and the sprites should update on every toggle like they do for the supported languages.

Start fills `language` from `Application.systemLanguage.ToString()` and then calls `checkSprites`. The comment above that line states the current behaviour outright: a language outside the six leaves every button sprite unchanged. `checkSprites`, `SoundOffOn` and `AmbianceSoundOffOn` all pick a sprite the same way. Each has a run of six separate `if (language == "...")` checks for English, Spanish, Japanese, Korean, Portuguese and Russian, and each check assigns one of the per-language sprites. No check covers anything else, so when `language` is "French" or "German", none of the six checks in a branch fires and the `Image` on the button keeps whatever sprite it had.

This is a real gap in what the class exists to do. Its only job is to keep the two button images in step with the "Sound" and "Ambiance" preferences. For most of the languages Unity can report, it fails. The toggles make it worse. `SoundOffOn` still writes 1 or 0 to PlayerPrefs, but the picture never changes, so a player has no way to tell which state they are in.

Take a device set to French with "Sound" stored as 1. Today `checkSprites` reads 1, enters the on branch, matches nothing, and the sound button shows its scene sprite. Pressing the button calls `SoundOffOn`, which reads 1, writes 0, again matches nothing, and the image stays the same. After the fix, the first pass shows `soundOnEn`, and the press writes 0 and shows `soundOffEn`. A device set to Spanish gives `soundOnEs` before and after the fix, so the supported languages are untouched.

English is the right fallback. It is the first language in every chain, and its sprites are the ones most certain to be wired up wherever the component is used. An English label is also the most widely readable choice for players whose language has no art.

The class also declares `soundOff`, `soundOn`, `ambianceOff` and `ambianceOn`, which look like language-neutral sprites and could serve as the fallback. Nothing in the class reads them, though, and they may well be unassigned in the scenes. Falling back to a null sprite would give a blank button, which is worse than today. I leave those fields alone and fall back to the English set.

I also want to fix this in one place, not eight. The obvious minimal version gives each of the eight six-way blocks an "else English" tail, by rewriting them as else-if chains ending in an English branch. That means eight more copies of the same rule, and the next language added would need eight more edits. A single private method that takes the six candidate sprites and returns the one for `language` keeps the rule in one spot. It switches on `language` with cases for "Spanish", "Japanese", "Korean", "Portuguese" and "Russian" and returns the English sprite by default. "English" needs no case of its own because the default already gives it the English sprite.

Each of the eight blocks then becomes a single assignment. For example, the on branch of `checkSprites` sets `soundButton.GetComponent<Image>().sprite` to the helper's result for `soundOnEn, soundOnEs, soundOnJa, soundOnKo, soundOnPt, soundOnRu`. The off branch and the two ambiance branches do the same with their own six sprites. The `if`/`else` on `PlayerPrefs.GetInt("Sound") == 1` and `PlayerPrefs.GetInt("Ambiance") == 1` stays as it is, as do the `SetInt` calls and their conditions in the two toggles. The stored keys and the values written keep exactly the same meaning.

The helper is private. It does not touch the public surface that other code relies on. `checkSprites`, `SoundOffOn`, `AmbianceSoundOffOn`, `language` and every sprite and button field keep their names and types. A scene builder sets `ambianceButton` directly and the tests call `AmbianceSoundOffOn` through a click, so both keep working. On a machine whose system language is not among the six, that click now changes the ambiance sprite, where before it left it alone. That is the intended visible difference.

A few edge cases are worth walking through. `language` is public and could be empty or odd if someone calls `checkSprites` before Start runs. A switch on a string sends an unknown value, and also null, to the default, so those cases now show the English sprites instead of leaving the image alone, and nothing throws. Unity also reports values such as "Unknown", "ChineseSimplified" and "ChineseTraditional". They are just more names outside the five cases and fall back the same way.

There is a separate oddity between `checkSprites` and the toggles. The first treats only a stored 1 as on. The toggles treat only a stored 0 (or a missing key) as off and write 0 back for anything else. A stored 2 therefore shows off and toggles to 0. That is a different question from which sprite set to use, and its comment documents it on purpose, so I leave it as it is.

Some comments become wrong and need fixing. The Start comment has to say that unlisted languages fall back to English. The remark in `checkSprites` about "separate ifs" with at most one match no longer applies and goes away with the block it described. The comment before the `checkSprites` call says every branch compares against `language`; it should now say that `checkSprites` picks every sprite by it. The summary on the per-language sprite fields should mention that the English ones also stand in for other languages, because that makes wiring them up more important than before.

For tests, the useful cases come from setting `language` by hand after Start and then calling the public methods. With `language` set to "French" and "Sound" stored as 1, `checkSprites` should leave the sound button on `soundOnEn`. Calling `SoundOffOn` next should store 0 and leave it on `soundOffEn`. The same pair applies to ambiance with `ambOnEn` and `ambOffEn`. A Spanish case should still show `soundOnEs` and `ambOffEs` for the matching stored values, so the fallback is shown not to override a supported language. A case with `language` set to an empty string pins down the default branch.

Click-driven tests that press `AmbianceSoundOffOn` now get an assigned sprite on every system language. Any assertion on the resulting image will hold on machines that were never set to one of the six languages.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// There are six sprites for each button state, one for each language name that the methods
-    /// below match.
+    /// below match. The English ones also stand in for any language outside those six.
     /// </summary>
     public Sprite soundOnEn, soundOnEs, soundOnJa, soundOnKo, soundOnPt, soundOnRu,
     soundOffEn, soundOffEs, soundOffJa, soundOffKo, soundOffPt, soundOffRu,
@@ -31,12 +31,35 @@
     void Start()
     {
         // ToString gives the enum member's name, so the comparisons need exact names like
-        // "Portuguese". A language outside the six leaves every button sprite unchanged.
+        // "Portuguese". A language outside the six falls back to the English sprites.
         language = Application.systemLanguage.ToString();
 
-        // This must run after language is set, because every branch in checkSprites compares
-        // against it.
+        // This must run after language is set, because checkSprites picks every sprite by it.
         checkSprites();
+    }
+
+    /// <summary>
+    /// Returns the sprite for the current language out of the six given ones. Any language other
+    /// than Spanish, Japanese, Korean, Portuguese or Russian gets the English sprite, so the
+    /// buttons still show their on/off state on devices set to another language.
+    /// </summary>
+    private Sprite SpriteForLanguage(Sprite en, Sprite es, Sprite ja, Sprite ko, Sprite pt, Sprite ru)
+    {
+        switch (language)
+        {
+            case "Spanish":
+                return es;
+            case "Japanese":
+                return ja;
+            case "Korean":
+                return ko;
+            case "Portuguese":
+                return pt;
+            case "Russian":
+                return ru;
+            default:
+                return en;
+        }
     }
 
     /// <summary>
@@ -48,69 +71,20 @@
         // Only a stored 1 counts as on. A missing key reads as 0, so it shows the off sprite.
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
-
-            // These are separate ifs, but at most one name can equal language, so at most one
-            // sprite is assigned.
-            if (language == "English")
-                soundButton.GetComponent<Image>().sprite = soundOnEn;
-            if (language == "Spanish")
-                soundButton.GetComponent<Image>().sprite = soundOnEs;
-            if (language == "Japanese")
-                soundButton.GetComponent<Image>().sprite = soundOnJa;
-            if (language == "Korean")
-                soundButton.GetComponent<Image>().sprite = soundOnKo;
-            if (language == "Portuguese")
-                soundButton.GetComponent<Image>().sprite = soundOnPt;
-            if (language == "Russian")
-                soundButton.GetComponent<Image>().sprite = soundOnRu;
-
+            soundButton.GetComponent<Image>().sprite = SpriteForLanguage(soundOnEn, soundOnEs, soundOnJa, soundOnKo, soundOnPt, soundOnRu);
         }
         else
         {
-            if (language == "English")
-                soundButton.GetComponent<Image>().sprite = soundOffEn;
-            if (language == "Spanish")
-                soundButton.GetComponent<Image>().sprite = soundOffEs;
-            if (language == "Japanese")
-                soundButton.GetComponent<Image>().sprite = soundOffJa;
-            if (language == "Korean")
-                soundButton.GetComponent<Image>().sprite = soundOffKo;
-            if (language == "Portuguese")
-                soundButton.GetComponent<Image>().sprite = soundOffPt;
-            if (language == "Russian")
-                soundButton.GetComponent<Image>().sprite = soundOffRu;
-
+            soundButton.GetComponent<Image>().sprite = SpriteForLanguage(soundOffEn, soundOffEs, soundOffJa, soundOffKo, soundOffPt, soundOffRu);
         }
         // Ambiance is read and shown the same way as Sound, but from its own key and button.
         if (PlayerPrefs.GetInt("Ambiance") == 1)
         {
-            if (language == "English")
-                ambianceButton.GetComponent<Image>().sprite = ambOnEn;
-            if (language == "Spanish")
-                ambianceButton.GetComponent<Image>().sprite = ambOnEs;
-            if (language == "Japanese")
-                ambianceButton.GetComponent<Image>().sprite = ambOnJa;
-            if (language == "Korean")
-                ambianceButton.GetComponent<Image>().sprite = ambOnKo;
-            if (language == "Portuguese")
-                ambianceButton.GetComponent<Image>().sprite = ambOnPt;
-            if (language == "Russian")
-                ambianceButton.GetComponent<Image>().sprite = ambOnRu;
+            ambianceButton.GetComponent<Image>().sprite = SpriteForLanguage(ambOnEn, ambOnEs, ambOnJa, ambOnKo, ambOnPt, ambOnRu);
         }
         else
         {
-            if (language == "English")
-                ambianceButton.GetComponent<Image>().sprite = ambOffEn;
-            if (language == "Spanish")
-                ambianceButton.GetComponent<Image>().sprite = ambOffEs;
-            if (language == "Japanese")
-                ambianceButton.GetComponent<Image>().sprite = ambOffJa;
-            if (language == "Korean")
-                ambianceButton.GetComponent<Image>().sprite = ambOffKo;
-            if (language == "Portuguese")
-                ambianceButton.GetComponent<Image>().sprite = ambOffPt;
-            if (language == "Russian")
-                ambianceButton.GetComponent<Image>().sprite = ambOffRu;
+            ambianceButton.GetComponent<Image>().sprite = SpriteForLanguage(ambOffEn, ambOffEs, ambOffJa, ambOffKo, ambOffPt, ambOffRu);
         }
     }
 
@@ -125,34 +99,12 @@
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
             PlayerPrefs.SetInt("Sound", 1);
-            if (language == "English")
-                soundButton.GetComponent<Image>().sprite = soundOnEn;
-            if (language == "Spanish")
-                soundButton.GetComponent<Image>().sprite = soundOnEs;
-            if (language == "Japanese")
-                soundButton.GetComponent<Image>().sprite = soundOnJa;
-            if (language == "Korean")
-                soundButton.GetComponent<Image>().sprite = soundOnKo;
-            if (language == "Portuguese")
-                soundButton.GetComponent<Image>().sprite = soundOnPt;
-            if (language == "Russian")
-                soundButton.GetComponent<Image>().sprite = soundOnRu;
+            soundButton.GetComponent<Image>().sprite = SpriteForLanguage(soundOnEn, soundOnEs, soundOnJa, soundOnKo, soundOnPt, soundOnRu);
         }
         else
         {
             PlayerPrefs.SetInt("Sound", 0);
-            if (language == "English")
-                soundButton.GetComponent<Image>().sprite = soundOffEn;
-            if (language == "Spanish")
-                soundButton.GetComponent<Image>().sprite = soundOffEs;
-            if (language == "Japanese")
-                soundButton.GetComponent<Image>().sprite = soundOffJa;
-            if (language == "Korean")
-                soundButton.GetComponent<Image>().sprite = soundOffKo;
-            if (language == "Portuguese")
-                soundButton.GetComponent<Image>().sprite = soundOffPt;
-            if (language == "Russian")
-                soundButton.GetComponent<Image>().sprite = soundOffRu;
+            soundButton.GetComponent<Image>().sprite = SpriteForLanguage(soundOffEn, soundOffEs, soundOffJa, soundOffKo, soundOffPt, soundOffRu);
         }
 
     }
@@ -166,34 +118,12 @@
         if (PlayerPrefs.GetInt("Ambiance") == 0)
         {
             PlayerPrefs.SetInt("Ambiance", 1);
-            if (language == "English")
-                ambianceButton.GetComponent<Image>().sprite = ambOnEn;
-            if (language == "Spanish")
-                ambianceButton.GetComponent<Image>().sprite = ambOnEs;
-            if (language == "Japanese")
-                ambianceButton.GetComponent<Image>().sprite = ambOnJa;
-            if (language == "Korean")
-                ambianceButton.GetComponent<Image>().sprite = ambOnKo;
-            if (language == "Portuguese")
-                ambianceButton.GetComponent<Image>().sprite = ambOnPt;
-            if (language == "Russian")
-                ambianceButton.GetComponent<Image>().sprite = ambOnRu;
+            ambianceButton.GetComponent<Image>().sprite = SpriteForLanguage(ambOnEn, ambOnEs, ambOnJa, ambOnKo, ambOnPt, ambOnRu);
         }
         else
         {
             PlayerPrefs.SetInt("Ambiance", 0);
-            if (language == "English")
-                ambianceButton.GetComponent<Image>().sprite = ambOffEn;
-            if (language == "Spanish")
-                ambianceButton.GetComponent<Image>().sprite = ambOffEs;
-            if (language == "Japanese")
-                ambianceButton.GetComponent<Image>().sprite = ambOffJa;
-            if (language == "Korean")
-                ambianceButton.GetComponent<Image>().sprite = ambOffKo;
-            if (language == "Portuguese")
-                ambianceButton.GetComponent<Image>().sprite = ambOffPt;
-            if (language == "Russian")
-                ambianceButton.GetComponent<Image>().sprite = ambOffRu;
+            ambianceButton.GetComponent<Image>().sprite = SpriteForLanguage(ambOffEn, ambOffEs, ambOffJa, ambOffKo, ambOffPt, ambOffRu);
         }
     }
 }
